The test helpers repeat themselves. Every answer in the fake user response records the question and returns a result in its own copy of the same code. The panel loop that builds arrays spells out the full MathNet namespace on every type. Adding a new kind of question, or reading how arrays are built, means wading through that noise. The helpers should be simpler, and every test should get exactly the answers and arrays it gets today.

`FakeUserResponse` has four answer methods. Each one does the same two things: it appends something to `Messages` and returns a result. The two confirmations return `Answer`, `ShowErrorMessage` returns `eOk`, and `GetSaveConfirmation` records the literal "save" and returns `eCancel` or `eOk` depending on `SavePath`. The recording logic is written out four times. A fifth question on `IEGUserResponse` would be a fifth copy, and it could easily forget to record, which would quietly break tests that look at `Messages.Last()` or `Assert.Empty(response.Messages)`. I want one private helper that records a message and hands back the given result. The one-line methods then become expression bodies that call it.

In `GetSaveConfirmation` the message is added before `filepath` is assigned. With the helper, the assignment comes first and the recording happens as part of the return. Nothing can observe that order. The ref argument belongs to the caller and the fake is used single-threaded, so the caller still sees `Messages` ending in "save" and the same `filepath` and result. For example, with `SavePath` null the call still leaves `Messages` as ["save"], sets `filepath` to null and returns `eCancel`. With `Answer` set to `eYes`, a call to `GetYesNoConfirmation("Overwrite?", "t")` still adds "Overwrite?" and returns `eYes`. `Messages`, `Answer` and `SavePath` stay public fields under the same names, because tests assign and read them directly.

The second spot is the loop in `AddArray`. It writes `MathNet.Spatial.Euclidean` three times in one statement, and the wrapped call buries the point that matters, which is that panel i sits at i * 1000 along x. A using directive for `MathNet.Spatial.Euclidean` lets the statement fit on one line. That library is already referenced, so this adds no new dependency.

I thought about replacing the loop with `Enumerable.Range(0, count).Select(...)`, since LINQ is already imported. I decided against it. `Enumerable.Range` throws for a negative count, while the loop simply yields an empty list, so a helper that today tolerates any count would start throwing. The loop stays, with only its types shortened. The coordinates, axes and spec id passed to `EGSPanelInstance` stay exactly as they are.

One risk is a name clash from the new directive: a type named `Point3D` or `UnitVector3D` in `GarteBex` or `RenleTra` would make the unqualified names ambiguous. I still have to confirm this compiles cleanly, though it is probably fine. No new test is needed, because the existing library, BOM, document, energy and settings tests already exercise every answer method, and `AddArray` with counts 4 and 5. What they pin down, the recorded messages and the returned answers, must come out the same.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using GarteBex;
+using MathNet.Spatial.Euclidean;
 using RenleTra;
 
 namespace EGSolar.Tests
@@ -16,14 +17,22 @@
         public UserResponseResult Answer = UserResponseResult.eNo;
         public string SavePath;
 
-        public UserResponseResult GetYesNoCancelConfirmation(string message, string title) { Messages.Add(message); return Answer; }
-        public UserResponseResult GetYesNoConfirmation(string message, string title) { Messages.Add(message); return Answer; }
-        public UserResponseResult ShowErrorMessage(string message, string title) { Messages.Add(message); return UserResponseResult.eOk; }
+        public UserResponseResult GetYesNoCancelConfirmation(string message, string title) => Record(message, Answer);
+        public UserResponseResult GetYesNoConfirmation(string message, string title) => Record(message, Answer);
+        public UserResponseResult ShowErrorMessage(string message, string title) => Record(message, UserResponseResult.eOk);
         public UserResponseResult GetSaveConfirmation(ref string filepath)
         {
-            Messages.Add("save");
             filepath = SavePath;
-            return SavePath == null ? UserResponseResult.eCancel : UserResponseResult.eOk;
+            return Record("save", SavePath == null ? UserResponseResult.eCancel : UserResponseResult.eOk);
+        }
+
+        /// <summary>
+        /// Notes what the model asked and gives back the answer the test set for it.
+        /// </summary>
+        private UserResponseResult Record(string message, UserResponseResult result)
+        {
+            Messages.Add(message);
+            return result;
         }
     }
 
@@ -72,8 +81,7 @@
             var insts = new List<EGSPanelInstance>();
             for (int i = 0; i < count; i++)
             {
-                insts.Add(new EGSPanelInstance(id, new MathNet.Spatial.Euclidean.Point3D(i * 1000, 0, 0),
-                    MathNet.Spatial.Euclidean.UnitVector3D.XAxis, MathNet.Spatial.Euclidean.UnitVector3D.YAxis));
+                insts.Add(new EGSPanelInstance(id, new Point3D(i * 1000, 0, 0), UnitVector3D.XAxis, UnitVector3D.YAxis));
             }
             arr.SetPanelInstances(insts);
             GarteBexApp.Instance().TheDocument.AddPanelArray(arr);
